Reading a collector file is all-or-nothing today. When the same product is scanned several times, each scan becomes its own item on the document. One mistyped quantity or price stops the whole read with a bare number-format error that does not say which line caused it. Short lines and lines without a code disappear without a trace.

Repeated scans of a product at the same price should become a single item with the quantities summed. It should still be possible to keep one item per line. Every non-blank line that cannot be used should be skipped and reported with its line number and the reason, while the remaining lines are still read.

The collector path in this class is `readKolektor`. It clears `Elements`, splits every line of the file on ';' and turns each line into its own `ElementsRow`. It takes the EAN, quantity, price and name from the given indexes. Nothing checks whether an EAN has already been seen, so a file listing the same code three times produces three items. That is the normal shape of a scanner log, because people scan a product once per piece or once per pass. The user then has to merge those items by hand, or the document goes out with repeated positions.

The second weakness is error handling. The numeric fields go through `liczba`, which ends in `decimal.Parse`, so a single field such as "x" in the quantity column throws a `FormatException` out of `readKolektor`. By then some rows have already been added to `Elements`. The exception carries no line number, and the data lost with it cannot be recovered. At the other extreme, the current condition skips any line that is too short to hold the EAN or quantity field, and it does so silently. Nobody learns that part of the scan log was ignored.

Here is a concrete case, with eanIdx 0, quantIdx 1, priceIdx 2 and cenaWgroszach true. The file holds "5901234123457;2;1250", then "5901234123457;1;1250", then "5900000000001;x;300". Today the first two lines give two rows: quantity 2 at 12.50 with a net of 25.00, and quantity 1 at 12.50 with a net of 12.50. The third line then throws, so the caller gets an exception and a half-filled table. With the new reading, the result is one row with quantity 3 at 12.50 and a net of 37.50. The third line is recorded as line 3, "błędna ilość: x", and nothing is thrown.

For merging, I match on EAN and unit price together, not on EAN alone. If the collector supplies prices and the same code appears at two different prices, summing them would silently replace one price with the other. Keeping them as separate items is the honest result. When no price column is used, every row has the same price state, so matching on EAN and price reduces to matching on EAN. I compare prices after the grosze division, on the value actually stored in the row. Decimal equality ignores scale, so 12.5 and 12.50 count as equal.

When a scan merges, the first item keeps its name and position. Its quantity grows, and its `NetAmount` is recomputed as the summed quantity times the price, rounded to 2 places, using the same formula the single-line case already applies. For example, three scans of 1 at 0.333 give round(0.999, 2) = 1.00 instead of three separately rounded 0.33 amounts. That difference is the reason to recompute rather than add the nets. The new row built for a merged scan is never added, so nothing is left behind in the table.

Some callers may really want one item per physical line, for example to audit the scan order. So merging sits behind a public `KolektorScalajPozycje` flag that defaults to true. Setting it to false restores today's item-per-line output for every line that parses. I chose a field over a new parameter because `readKolektor` is called with six positional arguments after the download program finishes. Adding a parameter would mean touching that call or adding an overload. The class already uses public fields for settings like `ZmienCeneProcent`, so a field matches the house style.

For problems, I want the read to finish and account for every line. A small public class, `KolektorProblem`, holds the 1-based line number, the raw text and a reason. A `KolektorProblemy` list on the document is cleared at the start of each read, so it always describes the last file read. Blank lines are still skipped without any record, because trailing newlines and empty separators are normal in these files and reporting them would be noise. Line numbers count the physical position in the file, blank lines included, so the number the user sees matches what an editor shows.

The reasons are: too few fields, an empty EAN, an unparsable quantity and an unparsable price. The empty EAN case is new as a rejection. Today such a line becomes an item with an empty EAN, which cannot be matched to any product and would only fail later. The quantity is checked before the price, so a line with both fields broken reports the quantity. One reason per line is enough for the user to fix it. A price field is only checked when `priceIdx` points inside the line, so a negative or out-of-range `priceIdx` still leaves the price unset, as the existing comment says.

To avoid throwing, I need a non-throwing variant of `liczba`. The new `sprobujLiczba` does the same trim and comma-to-dot replacement and treats an empty field as 0. It then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style that `decimal.Parse(string, IFormatProvider)` applies, so every text `liczba` accepts is accepted here with the same value. "12,5" and "12.5" both give 12.5, and "x" gives false instead of an exception. I leave `liczba` untouched, and its comment about throwing stays true. It simply no longer feeds the collector loop.

The caller also needs a way to show problems without walking the list itself. `opisProblemowKolektora` returns one line per skipped entry in the form "Linia 3: błędna ilość: x (…raw text…)". When nothing was skipped it returns an empty string, so a form can check for emptiness before showing a message. That needs `System.Text` for `StringBuilder`, and the list needs `System.Collections.Generic`. Both imports join the using block.

Some things stay as they are. The signature of `readKolektor` and the order of the index arguments do not change. Each item still gets "szt" as its unit and an empty `Code`. The name falls back to the EAN when `nameIdx` is out of range, and the price is read with the grosze division. A negative `eanIdx` or `quantIdx` still fails on array indexing exactly as before, because the length checks are unchanged. When the price is left unset, the merge lookup reads `InvoiceUnitNetPrice` on the new row. That happens in the same situation where the existing `NetAmount` line already reads it, so its behaviour there does not change.

Callers do notice some differences. A file with repeated codes now yields fewer, larger items. A malformed line no longer raises, and an empty-EAN line no longer becomes an item. The import code in the derived class runs the download program and then reads the file. It still compiles and gets a filled `Elements`. It should probably start showing `opisProblemowKolektora` to the user afterwards, but that still has to be checked in that class. The header comment of the file and the doc comment of `readKolektor` both get updated to describe merging and the problem list, because the old "skipped without error" wording would otherwise be false.

A test should cover several points. Two lines with one EAN and price give one row with the summed quantity and a recomputed net. The same EAN at two prices gives two rows. With the flag set to false, the result is one row per valid line. A short line, an empty EAN, a bad quantity and a bad price each land in the problem list with the right 1-based number, counting blank lines, and the reading continues past them. A second read starts with an empty list. A file with no problems gives an empty description.

@@ -5,14 +5,17 @@
  * fields from the header row, then loads the items, then applies the price percentage, in that
  * order. Two static connections are shared by the whole process; remoteConn is opened by
  * PolaczRemoteSql and used by updateAfterImport. uruchomProgram runs an external program on a
- * file.
+ * file. readKolektor merges repeated scans of one EAN at one price into one item and records
+ * every non-blank line it cannot use, with its number, in KolektorProblemy instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace DokumentLibrary
 {
@@ -59,6 +62,40 @@
         }
 
         /// <summary>
+        /// Linia pliku kolektora pominięta przez readKolektor: numer (od 1), treść i powód.
+        /// </summary>
+        public class KolektorProblem
+        {
+            public int Linia = 0;
+            public string Tresc = "";
+            public string Powod = "";
+        }
+
+        /// <summary>
+        /// Lines skipped by the last readKolektor; cleared at the start of every read.
+        /// </summary>
+        public List<KolektorProblem> KolektorProblemy = new List<KolektorProblem>();
+        /// <summary>
+        /// When true (the default), readKolektor merges repeated scans of one EAN at one unit price
+        /// into a single item; false keeps one item per valid line.
+        /// </summary>
+        public bool KolektorScalajPozycje = true;
+
+        /// <summary>
+        /// Pominięte linie ostatniego odczytu kolektora, po jednej w wierszu; pusty tekst, gdy
+        /// użyto każdej niepustej linii.
+        /// </summary>
+        public string opisProblemowKolektora()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KolektorProblem k in KolektorProblemy)
+            {
+                sb.AppendLine("Linia " + k.Linia + ": " + k.Powod + " (" + k.Tresc + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Porządki: usuwa zapisy korekt zamówień, których dokument korekty już nie istnieje.
         /// </summary>
         public static string porzadkujZamowieniaNaKorekte =
@@ -221,37 +258,96 @@
 
         /// <summary>
         /// Plik kolektora: jedna pozycja na linię, pola rozdzielone ';' na podanych pozycjach.
+        /// Powtórzone skany tego samego EAN w tej samej cenie trafiają do jednej pozycji, gdy
+        /// KolektorScalajPozycje jest true; niepuste linie, których nie da się użyć, są pomijane
+        /// i zapisywane w KolektorProblemy z numerem linii (od 1).
         /// </summary>
         public void readKolektor(string plik, int eanIdx, int quantIdx, int priceIdx, int nameIdx, bool cenaWgroszach)
         {
             Elements.Clear();
-            foreach (string linia in File.ReadAllLines(plik))
-            {
+            KolektorProblemy.Clear();
+            string[] linie = File.ReadAllLines(plik);
+            for (int nr = 1; nr <= linie.Length; nr++)
+            {
+                string linia = linie[nr - 1];
+                // Blank lines are skipped without a trace; every other skipped line is recorded
+                // and reading goes on with the next line.
+                if (linia.Trim() == "")
+                {
+                    continue;
+                }
                 string[] p = linia.Split(';');
-                // Blank lines and lines too short to hold the EAN or quantity field are skipped
-                // without error.
-                if (linia.Trim() == "" || p.Length <= eanIdx || p.Length <= quantIdx)
-                {
+                if (p.Length <= eanIdx || p.Length <= quantIdx)
+                {
+                    dodajProblemKolektora(nr, linia, "za mało pól");
+                    continue;
+                }
+                string ean = p[eanIdx].Trim();
+                if (ean == "")
+                {
+                    dodajProblemKolektora(nr, linia, "brak kodu EAN");
+                    continue;
+                }
+                decimal ilosc;
+                if (!sprobujLiczba(p[quantIdx], out ilosc))
+                {
+                    dodajProblemKolektora(nr, linia, "błędna ilość: " + p[quantIdx].Trim());
+                    continue;
+                }
+                // A negative or out-of-range priceIdx leaves the price unset; with cenaWgroszach,
+                // a field of 1250 becomes 12.50.
+                bool jestCena = priceIdx >= 0 && priceIdx < p.Length;
+                decimal cena = 0;
+                if (jestCena && !sprobujLiczba(p[priceIdx], out cena))
+                {
+                    dodajProblemKolektora(nr, linia, "błędna cena: " + p[priceIdx].Trim());
                     continue;
                 }
                 ElementsRow e = Elements.NewElementsRow();
-                e.EAN = p[eanIdx].Trim();
+                e.EAN = ean;
                 e.Code = "";
                 e.UnitOfMeasure = "szt";
-                e.InvoiceQuantity = liczba(p[quantIdx]);
-                // A negative or out-of-range priceIdx leaves the price unset; with cenaWgroszach,
-                // a field of 1250 becomes 12.50.
-                if (priceIdx >= 0 && priceIdx < p.Length)
-                {
-                    e.InvoiceUnitNetPrice = liczba(p[priceIdx]) / (cenaWgroszach ? 100 : 1);
+                e.InvoiceQuantity = ilosc;
+                if (jestCena)
+                {
+                    e.InvoiceUnitNetPrice = cena / (cenaWgroszach ? 100 : 1);
                 }
                 e.Name = (nameIdx >= 0 && nameIdx < p.Length) ? p[nameIdx].Trim() : e.EAN;
+                // A repeated scan adds its quantity to the first item with the same EAN and price,
+                // which keeps its name; the net amount is recomputed from the summed quantity.
+                ElementsRow istniejaca = KolektorScalajPozycje ? znajdzPozycjeKolektora(e.EAN, e.InvoiceUnitNetPrice) : null;
+                if (istniejaca != null)
+                {
+                    istniejaca.InvoiceQuantity += e.InvoiceQuantity;
+                    istniejaca.NetAmount = Math.Round(istniejaca.InvoiceQuantity * istniejaca.InvoiceUnitNetPrice, 2);
+                    continue;
+                }
                 e.NetAmount = Math.Round(e.InvoiceQuantity * e.InvoiceUnitNetPrice, 2);
                 Elements.AddElementsRow(e);
             }
         }
 
         /// <summary>
+        /// Pierwsza pozycja o danym EAN i cenie jednostkowej albo null.
+        /// </summary>
+        private ElementsRow znajdzPozycjeKolektora(string ean, decimal cena)
+        {
+            foreach (ElementsRow r in Elements)
+            {
+                if (r.EAN == ean && r.InvoiceUnitNetPrice == cena)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        private void dodajProblemKolektora(int nr, string linia, string powod)
+        {
+            KolektorProblemy.Add(new KolektorProblem { Linia = nr, Tresc = linia, Powod = powod });
+        }
+
+        /// <summary>
         /// Turns a comma into a dot before parsing invariantly, so both 12,5 and 12.5 give 12.5; an
         /// empty field gives 0, and non-numeric text makes decimal.Parse throw.
         /// </summary>
@@ -259,6 +355,21 @@
         {
             s = s.Trim().Replace(",", ".");
             return s == "" ? 0 : decimal.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like liczba, with the same comma handling and 0 for an empty field, but returns false
+        /// instead of throwing when the text is not a number.
+        /// </summary>
+        private static bool sprobujLiczba(string s, out decimal wynik)
+        {
+            s = s.Trim().Replace(",", ".");
+            if (s == "")
+            {
+                wynik = 0;
+                return true;
+            }
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out wynik);
         }
 
         /// <summary>
